MetroButton tracks whether it is held down in two places that must be kept in step by hand. Every path that changes the pressed state assigns the flag and then separately asks for the backgrounds to be redrawn, passing a value that merely repeats the flag. Nothing stops the two from drifting apart: one call with a stale argument would show the wrong background until something else redraws it. The pressed state should have one source of truth, and the backgrounds should follow it on their own. Press, release and visibility behaviour must stay exactly as they are.

Today the button keeps a private `_pressed` flag and a private `ShowPressed(bool pressed)` method. That method decides whether to swap in the pressed backgrounds, using `pressed && _pressedBackgrounds.Count > 0`, and sets visibility on both lists based on `_visible`. All four callers pass the same value the flag already holds. `Press` assigns `_pressed = true` and then calls `ShowPressed(true)`. `Release` assigns `_pressed = false` and then calls `ShowPressed(false)`. `SetVisible` and `AddPressedBackground` call `ShowPressed(_pressed)`. The parameter therefore adds nothing except a second place where the state is spelled out.

That is the awkward idiom. The state and its display are synchronised by convention, with the assignment and the redraw as two separate statements every time. If a later change calls `ShowPressed(true)` without touching the flag, the button shows its pressed look. The next `SetVisible` then calls `ShowPressed(_pressed)` with false and quietly flips it back. Nothing in the current shape guards against that.

The clearer form is a private property, `IsPressed`, whose setter stores the flag and refreshes the backgrounds in one step. The refresh becomes a parameterless method, `UpdatePressedLook`, that reads `_pressed` itself. `Press` and `Release` then each shrink to a single `IsPressed = true` or `IsPressed = false`. `SetVisible` and `AddPressedBackground` just call `UpdatePressedLook()`, because they change what has to be shown, not whether the button is held. That split matches what each caller actually means.

I considered a `SetPressed(bool)` method instead of a property. A property reads more naturally for a piece of state, and the file already uses properties for `Label` and the sound settings. I also considered dropping the field and using an auto-property. But the refresh has to run on assignment, so a backing field is still needed. The property stays private because the pressed state is driven only through `Press` and `Release`, which MetroMenuStack calls, and nothing outside should set it. I keep the `_pressed` field name, so nothing else that might read it changes.

Behaviour must not move at all. Take a visible button with one pressed background. Under the present code, `Press` sets `_pressed` to true and calls `ShowPressed(true)`. Here `swap` is `true && 1 > 0`, which is true, so the normal backgrounds get `SetVisible(false)` and the pressed one gets `SetVisible(true)`. With the new code, `IsPressed = true` stores true and `UpdatePressedLook` computes the same `swap` from `_pressed`, giving the same visibility calls. Now take a button with no pressed backgrounds. `swap` is `true && 0 > 0`, which is false, both before and after, so the normal backgrounds stay shown while held. `GameEvents.OnButtonPressed(this)` still runs after the visuals are updated, in the same order as before.

`Release` needs care because of its click logic. It must still clear the flag and restore the normal look before it checks `click && CanClick()` and possibly calls `Click()`. A handler that rebuilds the menu should still find the button unpressed. Since `IsPressed = false` does both the flag and the redraw in that single statement, the order holds. `AddPressedBackground` keeps its sequence: it attaches the background, sets its colour, then refreshes. A background added while the button is held therefore appears at once, as now.

The two `SetVisible` paths also stay the same. `SetVisible` calls the base implementation first, which presumably updates `_visible`, and then refreshes, so hiding a held button still hides every background in both lists. I give the new method a short doc comment saying it shows the pressed backgrounds while pressed and hides everything when the button is hidden. I also document the property. The class summary's sentence about pressed backgrounds replacing the others remains true, so it needs no change.

A test should press a button that has a pressed background and check that only the pressed background is visible. It should then hide and show the button and check that the pressed look survives. Finally it should release the button with `click` true and confirm the normal backgrounds are back before `OnButtonClicked` fires. A second case should cover a button without pressed backgrounds and check that its normal backgrounds never disappear during a press.

@@ -12,6 +12,19 @@
 	private List<MetroBackground> _pressedBackgrounds = new List<MetroBackground>();
 	private List<KeyCode> _specialKeys = new List<KeyCode>();
 	private bool _pressed;
+
+	/// <summary>
+	/// Whether the button is held down; setting it also swaps the backgrounds to match.
+	/// </summary>
+	private bool IsPressed
+	{
+		get { return _pressed; }
+		set
+		{
+			_pressed = value;
+			UpdatePressedLook();
+		}
+	}
 
 	public event Action OnButtonClicked;
 
@@ -63,7 +76,7 @@
 	{
 		AttachBackground(background, _pressedBackgrounds);
 		background.SetColor(_color);
-		ShowPressed(_pressed);
+		UpdatePressedLook();
 	}
 
 	public void AddSpecialKey(KeyCode key)
@@ -113,12 +126,16 @@
 	protected override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
-		ShowPressed(_pressed);
+		UpdatePressedLook();
 	}
 
-	private void ShowPressed(bool pressed)
+	/// <summary>
+	/// Shows the pressed backgrounds instead of the others while the button is pressed and has any,
+	/// hiding all of them when the button is hidden.
+	/// </summary>
+	private void UpdatePressedLook()
 	{
-		bool swap = pressed && _pressedBackgrounds.Count > 0;
+		bool swap = _pressed && _pressedBackgrounds.Count > 0;
 		foreach (MetroBackground bg in _backgrounds)
 		{
 			bg.SetVisible(_visible && !swap);
@@ -151,8 +168,7 @@
 
 	internal void Press()
 	{
-		_pressed = true;
-		ShowPressed(true);
+		IsPressed = true;
 		GameEvents.OnButtonPressed(this);
 	}
 
@@ -161,8 +177,7 @@
 	/// </summary>
 	internal void Release(bool click)
 	{
-		_pressed = false;
-		ShowPressed(false);
+		IsPressed = false;
 		if (click && CanClick())
 		{
 			Click();
